The voucher list can show a member's expired vouchers or the ones still valid, but staff cannot ask for those about to run out. They have to page through all valid vouchers and compare dates by eye. The expiry filter should also offer vouchers that expire within the next seven days, excluding expired ones, so members can be reminded in time.

The expiry filter knows two values. Flag 0 adds a condition that Voucher_Expire_Date is not before now, and flag 1 adds the opposite. Any other non-empty value, such as 2, falls through both branches: it adds no condition, yet the page is still marked as searched. Rows come highest voucher number first, not by date, so a voucher that lapses tomorrow can sit on any page of the valid set. What is missing is a third choice with an upper bound on the expiry date.

I give flag 2 that meaning and keep it inside the existing expiredflag parameter. A separate parameter would need its own control and would have to be carried through every redirect, while the search button and the dropdown handlers already redirect with the current choices. Sorting by expiry would be another route, but it changes the order for everyone and still leaves the user to judge where "soon" ends. The window is a local constant of seven days, used both for the item text and for the condition, so the label cannot drift from what the query does.

The item has to be in the list before the filter is read, because the code further down selects the requested value through FindByValue and swallows a failure. I therefore add it right after LoadUsingFlagItems, on first load only, at the end of the expiry list. On the postback that follows a selection, the item has to come back from view state, as the using-flag items added at the same point probably do already. It still has to be checked that the page markup neither turns view state off for this list nor already has an item with value 2.

Suppose the page loads at 09:30 on 10 May with expiredflag=2. Today no date condition is added, so a voucher that expired on 1 May and one that runs until December are both listed. With the new branch the condition runs from 09:30 on 10 May up to and including 09:30 on 17 May: a voucher expiring on 12 May stays, and the other two drop out. With expiredflag=0 the December voucher is still listed, as it is now. Both bounds come from one clock reading, so the window is always exactly seven days wide, and they use the same DateHelper formatting as the other two flags.

Flag 2 is a subset of flag 0, so the comment there has to say so, and the header comment should mention the new choice. A caller who sends expiredflag=2 today gets an unfiltered list and will get a filtered one, which is the intended difference. Tests should pin the condition text for flags 0, 1 and 2, both edges of the window, a value such as 3 that still adds no condition, and that the new item is selected after the reload.

@@ -1,6 +1,7 @@
 /*
  * Lists a member's vouchers page by page, filtered by a keyword in one of three columns, by using
- * flag and by whether the voucher has expired. Page_Load fills the using-flag list and, on first
+ * flag and by whether the voucher has expired or expires soon. Page_Load fills the using-flag list,
+ * adds the "expires soon" choice to the expiry list and, on first
  * load, builds SqlCondition from the query string and stores the row count in RdCnt. LoadMainData
  * pulls one page with that condition, highest voucher number first. Act serves paging requests and
  * recounts first for "CompletePageTo". btnSearch_Click and both dropdown change handlers redirect
@@ -147,6 +148,14 @@
                 // requested flag can be selected in the list further down.
                 LoadUsingFlagItems();
 
+                // Length in days of the "expires soon" window; the item text and the filter below
+                // both use it, so they always agree.
+                const int expiringSoonDays = 7;
+
+                // Like the using-flag items, this one must exist before the requested flag is
+                // selected in the list.
+                ddlExpiredFlag.Items.Add(new ListItem(expiringSoonDays.ToString() + "天内过期", "2"));
+
                 SaveCurrentPageIndex(hfCurrPage);
 
                 IfSearch = false;
@@ -244,12 +253,21 @@
                     if (expiredFlag == "0")
                     {
                         // Flag 0 keeps vouchers whose expiry is not before now and flag 1 those
-                        // whose expiry is before it, so the two sets do not overlap.
+                        // whose expiry is before it, so the two sets do not overlap. Flag 2 keeps
+                        // only the part of flag 0 that expires soon.
                         SqlCondition = SqlCondition + " AND Voucher_Expire_Date>='" + DateHelper.GetLongTimeString_PrecisionToMinute(DateTime.Now) + "'";
                     }
                     else if (expiredFlag == "1")
                     {
                         SqlCondition = SqlCondition + " AND Voucher_Expire_Date<'" + DateHelper.GetLongTimeString_PrecisionToMinute(DateTime.Now) + "'";
+                    }
+                    else if (expiredFlag == "2")
+                    {
+                        // One clock reading serves both bounds, so the window always has its full
+                        // length. Both ends are included.
+                        DateTime now = DateTime.Now;
+                        SqlCondition = SqlCondition + " AND Voucher_Expire_Date>='" + DateHelper.GetLongTimeString_PrecisionToMinute(now) + "'";
+                        SqlCondition = SqlCondition + " AND Voucher_Expire_Date<='" + DateHelper.GetLongTimeString_PrecisionToMinute(now.AddDays(expiringSoonDays)) + "'";
                     }                    
                     
                     // Any other non-empty flag adds no condition but still marks the page as
